Support for each kind of structural cross section is spelled out separately for reading a spreadsheet row and for writing one. Nothing ties the two lists together, so a kind added to one direction and forgotten in the other compiles and fails only when such a section is mapped the other way. Rework the mapper so that a cross-section kind is declared once and that declaration serves both directions. The five existing kinds, the constructor signature, the way a mapper is chosen and the messages for unsupported types must all stay as they are.

The class summary states the weakness itself: both directions must cover the same set of subtypes, and adding a kind means a mapper field, a constructor parameter and a case in each switch. That is a rule for people to remember, with nothing in the code to enforce it. The set of supported kinds exists twice, once as enum cases in MapToAdm and once as type patterns in MapToExcel, with five fields and five assignments linking them to the injected mappers.

Forgetting one of the two switches is easy and silent. Suppose a sixth kind gets a field, a parameter and a case in MapToAdm only. The class still compiles, and rows of that kind read correctly. Writing the same object falls to the default branch of the second switch and throws NotSupportedException. The gap appears only when somebody exports such a section, which may be long after the import side is finished.

What I want is one declaration per kind that carries everything both directions need: the enum value, the analysis class, and the two conversions. The natural place for it is the constructor, where the mappers arrive. A private generic method, RegisterSubtype, takes the enum value and two delegates, with the analysis class as its type argument. It fills one lookup for reading and one for writing in the same call, so a kind cannot be registered for one direction alone.

The two lookups have different shapes because the two directions choose differently. Reading starts from a single parsed enum value, so a dictionary keyed by CrossSectionType fits. Writing starts from an object, and the present switch uses type patterns, which also match classes derived from the named one. A dictionary keyed by the exact runtime type would quietly drop that. I therefore keep an ordered list of type and delegate pairs and test each with IsInstanceOfType, taking the first match. The registrations follow the order of the present cases, so even overlapping classes would resolve as they do now.

I also consider choosing the writing mapper from the object's CrossSectionType property, because then one dictionary would serve both directions. The comment above the second switch rules that out: an object whose property disagrees with its class must still go to its class's mapper. Switching to the property would hand such an object to a mapper for a different class, and the cast would fail. The class has to remain the deciding factor on that side.

RegisterSubtype could take the injected mapper itself instead of two delegates, which would make the calls shorter. That needs a type parameter passed into ISubClassObjectMapperForType, and that interface may carry constraints of its own that I would have to repeat, so this would have to be checked first. Passing lambdas avoids the question, since each one calls a concretely typed mapper exactly as the switches already do. The type argument on RegisterSubtype also ensures that the writing lambda receives the right class, so the only cast sits in one place, behind the type test.

Lambdas rather than method groups matter for one more reason. Today the constructor just assigns its arguments, so a null mapper does no harm until a section of its kind is mapped. Creating a delegate from a method group on a null reference would throw inside the constructor. A lambda captures the parameter and dereferences it only when invoked, so the moment of failure does not move. With the parameters captured, the five mapper fields have no remaining purpose and can go. The enumMapper field stays, because the reading direction still parses with it.

Take a row whose type text parses to CrossSectionType.Compound. At present the switch reaches the Compound case and returns structuralCompoundCrossSectionMapper.MapToAdm(excelObject). Afterwards, TryGetValue finds the delegate registered under CrossSectionType.Compound, which makes the same call with the same row. In the other direction, a StructuralCompoundCrossSection matches the second pattern today; afterwards it fails the parametric type test, passes the compound one, and goes to the same mapper's MapToExcel.

The failing paths need equal care. A parse that gives no value is still rejected by Guard.IsNotNull under the CrossSectionType property name, before any lookup happens. An enum value with no registration throws NotSupportedException with the raw text from the row, as the default branch does. An analysis object of some other subclass passes through the whole list and gets the message built from its own CrossSectionType property. A null analysis object matches no type pattern today and then fails while that message is built; IsInstanceOfType returns false for null, so it ends in the same place.

Registering the same enum value twice becomes an error as soon as the mapper is constructed, because Dictionary.Add throws on a duplicate key. That is comparable to the compiler rejecting a repeated case label, only it comes at construction rather than at build time. Both collections are filled in the constructor and only read afterwards, so mapping calls share no changing state through them.

Several comments become wrong and have to follow. The class summary should describe one constructor parameter and one registration in place of a field and two cases. The opening comment says that the two directions do not depend on each other, which no longer describes a shared declaration, though mapping one way still leaves the other unaffected. The remark about enum values without a case should speak of registrations. System.Collections.Generic has to be imported for the two collections.

Tests should cover every kind in both directions, checking that the matching injected mapper is called and its result returned unchanged. Beyond that I would pin down an object whose CrossSectionType property disagrees with its class, an enum value nobody has registered, and construction with a null mapper, which must succeed until that kind is mapped. Those are the behaviours that a careless version of this rework would most easily lose.

@@ -3,8 +3,9 @@
  * handing each one to one of five subtype mappers. When reading a row, it first cuts the material
  * cell down to its first semicolon-separated entry. It then parses the cross-section type string
  * into an enum and passes the row to the mapper for that type. When writing, it picks the mapper
- * from the runtime subclass of the analysis object. Beyond the injected mappers it keeps no state,
- * so the two directions do not depend on each other.
+ * from the runtime subclass of the analysis object. Each subtype is registered once for both
+ * directions. Beyond those registrations and the enum mapper it keeps no state, so mapping one way
+ * never affects the other.
  */
 using GarveNor.CodeContracts;
 
@@ -15,20 +16,18 @@
 using ModelExchanger.Excel.DataAccess.Models.Libraries;
 
 using System;
+using System.Collections.Generic;
 
 namespace ModelExchanger.Excel.Conversion.Implementation.Mappers.Libraries.StructuralCrossSectionMappers
 {
     /// <summary>
-    /// Both directions must cover the same set of subtypes, so adding a cross-section kind means
-    /// adding a mapper field, a constructor parameter and a case in each switch.
+    /// Both directions are filled from the same registrations, so adding a cross-section kind means
+    /// adding a constructor parameter and one registration in the constructor.
     /// </summary>
     public sealed class StructuralCrossSectionMapper : ObjectMapperForTypeBase<StructuralCrossSection, ExcelStructuralCrossSection>
     {
-        private readonly ISubClassObjectMapperForType<StructuralParametricCrossSection, ExcelStructuralCrossSection> structuralParametricCrossSectionMapper;
-        private readonly ISubClassObjectMapperForType<StructuralCompoundCrossSection, ExcelStructuralCrossSection> structuralCompoundCrossSectionMapper;
-        private readonly ISubClassObjectMapperForType<StructuralManufacturedCrossSection, ExcelStructuralCrossSection> structuralManufacturedCrossSectionMapper;
-        private readonly ISubClassObjectMapperForType<StructuralCombinationCrossSection, ExcelStructuralCrossSection> structuralCombinationCrossSectionMapper;
-        private readonly ISubClassObjectMapperForType<StructuralGeneralCrossSection, ExcelStructuralCrossSection> structuralGeneralCrossSectionMapper;
+        private readonly Dictionary<CrossSectionType, Func<ExcelStructuralCrossSection, StructuralCrossSection>> rowMappers = new Dictionary<CrossSectionType, Func<ExcelStructuralCrossSection, StructuralCrossSection>>();
+        private readonly List<KeyValuePair<Type, Func<StructuralCrossSection, ExcelStructuralCrossSection>>> sectionMappers = new List<KeyValuePair<Type, Func<StructuralCrossSection, ExcelStructuralCrossSection>>>();
         private readonly IEnumMapper enumMapper;
 
         /// <summary>
@@ -42,12 +41,27 @@
             ISubClassObjectMapperForType<StructuralCombinationCrossSection, ExcelStructuralCrossSection> structuralCombinationCrossSectionMapper,
             ISubClassObjectMapperForType<StructuralGeneralCrossSection, ExcelStructuralCrossSection> structuralGeneralCrossSectionMapper, IEnumMapper enumMapper)
         {
-            this.structuralParametricCrossSectionMapper = structuralParametricCrossSectionMapper;
-            this.structuralCompoundCrossSectionMapper = structuralCompoundCrossSectionMapper;
-            this.structuralManufacturedCrossSectionMapper = structuralManufacturedCrossSectionMapper;
-            this.structuralCombinationCrossSectionMapper = structuralCombinationCrossSectionMapper;
-            this.structuralGeneralCrossSectionMapper = structuralGeneralCrossSectionMapper;
+            // Lambdas rather than method groups, so that a missing mapper does not fail here.
+            RegisterSubtype<StructuralParametricCrossSection>(CrossSectionType.Parametric, row => structuralParametricCrossSectionMapper.MapToAdm(row), section => structuralParametricCrossSectionMapper.MapToExcel(section));
+            RegisterSubtype<StructuralCompoundCrossSection>(CrossSectionType.Compound, row => structuralCompoundCrossSectionMapper.MapToAdm(row), section => structuralCompoundCrossSectionMapper.MapToExcel(section));
+            RegisterSubtype<StructuralManufacturedCrossSection>(CrossSectionType.Manufactured, row => structuralManufacturedCrossSectionMapper.MapToAdm(row), section => structuralManufacturedCrossSectionMapper.MapToExcel(section));
+            RegisterSubtype<StructuralCombinationCrossSection>(CrossSectionType.Combination, row => structuralCombinationCrossSectionMapper.MapToAdm(row), section => structuralCombinationCrossSectionMapper.MapToExcel(section));
+            RegisterSubtype<StructuralGeneralCrossSection>(CrossSectionType.General, row => structuralGeneralCrossSectionMapper.MapToAdm(row), section => structuralGeneralCrossSectionMapper.MapToExcel(section));
             this.enumMapper = enumMapper;
+        }
+
+        /// <summary>
+        /// Declares one cross-section kind for both directions: rows are matched by
+        /// <paramref name="type"/>, analysis objects by <typeparamref name="TSubtype"/>.
+        /// </summary>
+        private void RegisterSubtype<TSubtype>(
+            CrossSectionType type,
+            Func<ExcelStructuralCrossSection, StructuralCrossSection> mapToAdm,
+            Func<TSubtype, ExcelStructuralCrossSection> mapToExcel)
+            where TSubtype : StructuralCrossSection
+        {
+            rowMappers.Add(type, mapToAdm);
+            sectionMappers.Add(new KeyValuePair<Type, Func<StructuralCrossSection, ExcelStructuralCrossSection>>(typeof(TSubtype), section => mapToExcel((TSubtype)section)));
         }
 
         public override StructuralCrossSection MapToAdm(ExcelStructuralCrossSection excelObject)
@@ -60,46 +74,29 @@
 
             // The type is parsed into a nullable enum so the guard, reporting the CrossSectionType
             // property name, can reject a parse that gave no value before Value is read.
-            switch (Guard.IsNotNull(enumMapper.StringToEnum<CrossSectionType?>(excelObject.CrossSectionType), nameof(excelObject.CrossSectionType)).Value)
-            {
-                case CrossSectionType.Parametric:
-                    return structuralParametricCrossSectionMapper.MapToAdm(excelObject);
-                case CrossSectionType.Compound:
-                    return structuralCompoundCrossSectionMapper.MapToAdm(excelObject);
-                case CrossSectionType.Manufactured:
-                    return structuralManufacturedCrossSectionMapper.MapToAdm(excelObject);
-                case CrossSectionType.Combination:
-                    return structuralCombinationCrossSectionMapper.MapToAdm(excelObject);
-                case CrossSectionType.General:
-                    return structuralGeneralCrossSectionMapper.MapToAdm(excelObject);
-                // Only enum values without a case above land here, and the message echoes the raw
-                // string from the row.
-                default:
-                    throw new NotSupportedException($"Cross section type '{excelObject.CrossSectionType}' is not supported");
-            }
+            CrossSectionType type = Guard.IsNotNull(enumMapper.StringToEnum<CrossSectionType?>(excelObject.CrossSectionType), nameof(excelObject.CrossSectionType)).Value;
+
+            // Only enum values without a registration are rejected here, and the message echoes the
+            // raw string from the row.
+            if (!rowMappers.TryGetValue(type, out Func<ExcelStructuralCrossSection, StructuralCrossSection> mapToAdm))
+                throw new NotSupportedException($"Cross section type '{excelObject.CrossSectionType}' is not supported");
+
+            return mapToAdm(excelObject);
         }
 
         public override ExcelStructuralCrossSection MapToExcel(StructuralCrossSection analysisObject)
         {
             // The mapper is chosen from the runtime type, not the CrossSectionType property, so an
             // object whose property disagrees with its class still goes to its class's mapper.
-            switch (analysisObject)
+            foreach (KeyValuePair<Type, Func<StructuralCrossSection, ExcelStructuralCrossSection>> sectionMapper in sectionMappers)
             {
-                case StructuralParametricCrossSection structuralParametricCrossSection:
-                    return structuralParametricCrossSectionMapper.MapToExcel(structuralParametricCrossSection);
-                case StructuralCompoundCrossSection structuralCompoundCrossSection:
-                    return structuralCompoundCrossSectionMapper.MapToExcel(structuralCompoundCrossSection);
-                case StructuralManufacturedCrossSection structuralManufacturedCrossSection:
-                    return structuralManufacturedCrossSectionMapper.MapToExcel(structuralManufacturedCrossSection);
-                case StructuralCombinationCrossSection structuralCombinationCrossSection:
-                    return structuralCombinationCrossSectionMapper.MapToExcel(structuralCombinationCrossSection);
-                case StructuralGeneralCrossSection structuralGeneralCrossSection:
-                    return structuralGeneralCrossSectionMapper.MapToExcel(structuralGeneralCrossSection);
-                // Any other subclass of StructuralCrossSection ends here, and the message reports
-                // that object's CrossSectionType property.
-                default:
-                    throw new NotSupportedException($"Cross section type '{analysisObject.CrossSectionType}' is not supported");
+                if (sectionMapper.Key.IsInstanceOfType(analysisObject))
+                    return sectionMapper.Value(analysisObject);
             }
+
+            // Any other subclass of StructuralCrossSection ends here, and the message reports
+            // that object's CrossSectionType property.
+            throw new NotSupportedException($"Cross section type '{analysisObject.CrossSectionType}' is not supported");
         }
     }
 }
